The splash screen always shows the same hard-coded French hint, "Toucher l'écran pour continuer", near the bottom of the page. Callers can change the status message but have no way to change or hide this hint. So it keeps inviting a tap even while the page is busy and taps are refused.

Callers should be able to replace the hint text, return to the default text, and show or hide the hint. Each choice must survive the full rebuild that happens when the page width changes. Otherwise a rotation would bring the old hint back.

The page builds everything in InitLayout: background, logo stack, tap label, message label, a full-page transparent button and the progress overlay. The tap label is created inline, with its text written as a literal, "Toucher l'écran pour continuer", and nothing else in the class touches _tapLabel afterwards. The status message is different. SetMessage writes _messageLabel.Text, and OnSizeAllocated saves that text before clearing the children and puts it back after InitLayout has created the new label. The hint has no equivalent. It is fixed text that callers cannot reach.

That gap shows up in how the page is used. The app sets a message such as "Une mise à jour a été effectuée" and calls ShowProgressView. ShowProgressView sets _lock, and from then on OnSplashScreenClicked returns without calling the delegate. The hint still says "touch the screen to continue" during all of this. The overlay is added last and covers the page when visible, so the hint is usually hidden behind it. Still, _lock is set on the calling thread and the overlay only appears when the queued main-thread action runs, so the hint and the refused tap can coexist briefly. More generally, a caller may want different wording or no hint at all, and today it can only get one fixed sentence.

What I want is a small, caller-facing way to control the hint. That means three operations: set the text, put the default text back, and show or hide the label. Tap handling stays as it is. Hiding the hint must not disable taps, because the button and _lock decide that, and mixing the two would change what ShowProgressView and HideProgressView mean to existing callers.

The key design question is how this state survives a rebuild. OnSizeAllocated calls _relativeLayout.Children.Clear() and then InitLayout, which assigns a brand-new Label to _tapLabel. Any text or visibility set on the old label would be lost. I could copy the state across the way OnSizeAllocated already copies the message text, reading the old label before the clear and writing the new one after InitLayout. That copying pattern is fragile, though. It depends on the order of statements in OnSizeAllocated, and every new piece of state needs its own save and restore step.

Instead I keep the requested hint state in two fields, _tapMessage and _tapMessageVisible, and have InitLayout build the label from them. The constructor's first build and every rebuild then produce a label in the state the caller last asked for, and OnSizeAllocated needs no new code. It only gets a comment saying why the hint is not copied there, next to the existing comment about the overlay and the message label.

The default text moves into a private constant, DefaultTapMessage, with exactly the same characters as the current literal. _tapMessage is initialised from it, and _tapMessageVisible starts as true. Field initialisers run before the constructor body, so when the constructor calls InitLayout the fields already hold the default text and true. A page nobody configures therefore looks exactly as it does now: same text, visible, same font, colour, alignment and position. Nothing in the app's existing calls changes what it sees.

The setters follow SetMessage's convention. SetMessage assigns the label text on the calling thread without dispatching, unlike the progress methods, which queue their visibility change with BeginInvokeOnMainThread. I match SetMessage because the hint is the same kind of label property. Each setter updates its field first and then the current _tapLabel, so the change shows at once and also survives the next rebuild. Because the constructor always runs InitLayout, _tapLabel is never null when a public method runs, just as _messageLabel is never null for SetMessage.

Null text needs a decision. Label.Text accepts null, but storing null in _tapMessage would then pass null into every rebuilt label. I normalise null to string.Empty in SetTapMessage so the field always holds a real string. An empty text is not the same as hiding the label. The label stays laid out with its measured height and is simply blank. Hiding is the job of SetTapMessageVisible, and I keep the two separate, which is how Xamarin.Forms itself treats Text and IsVisible.

ResetTapMessage is a one-line call to SetTapMessage with DefaultTapMessage. It exists so callers never need to copy the French sentence into their own code to restore the hint. The constant stays private for that reason. Exposing it would invite exactly that copying and tie callers to its exact wording.

Here is an example. A page is built at width 320, the caller calls SetTapMessage("Veuillez patienter") and then SetTapMessageVisible(false), and the device rotates so OnSizeAllocated sees 568. With the present lines the caller cannot do any of this, and after the rebuild the new label reads "Toucher l'écran pour continuer" and is visible. With the new lines the rebuild creates a label whose Text is "Veuillez patienter" and whose IsVisible is false, both read from the fields inside InitLayout. The label is still positioned at x 20, y at parent height minus 30, and width 568 minus 40, so 528.

A second example shows what stays the same. A page that never receives a hint call and goes from width 0 to 320 on its first allocation rebuilds once, as the _pageWidth comment describes. Before and after this change, the rebuilt label shows the default sentence and is visible. After SetTapMessage(null), the field and the label both hold an empty string. After ResetTapMessage, the sentence returns on the current label and on every later rebuild.

Comments need updating in a few places. The class header lists what survives a width change (message text, overlay visibility and logo), so I add the tap hint's text and visibility to that list. The _tapLabel field gets a short note that it is recreated on every rebuild from the two new fields. The InitLayout tap-label line reads _tapMessage instead of the literal, and the next line sets IsVisible from _tapMessageVisible. The surrounding comments about margins and the 30-unit offset stay accurate because the constraints do not change.

The threading caveat from SetMessage carries over. If a caller calls these setters from a background thread, it takes the same risk it takes with SetMessage today, and I document that rather than adding dispatching that SetMessage does not do. A test should pin down the following. A fresh page's _tapLabel shows the default sentence and is visible. SetTapMessage and SetTapMessageVisible change the current label immediately. After a forced width change through OnSizeAllocated, the replacement label carries the same text and visibility. Null text becomes empty. ResetTapMessage brings the default back. Hiding the hint does not stop OnSplashScreenClicked from calling the delegate while the page is unlocked.

@@ -4,7 +4,8 @@
  * Tapping the button calls the Delegate's continue callback unless ShowProgressView has set the
  * lock, which HideProgressView clears. The logo comes from ModuleConfigManager and is placed by
  * RefreshLogo. When the page width changes, the whole layout is rebuilt, and the message text,
- * overlay visibility and logo are carried over from the old state.
+ * overlay visibility and logo are carried over from the old state. The tap hint's text and
+ * visibility can be changed by callers and are kept across rebuilds as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         private Xamarin.Forms.RelativeLayout _relativeLayout;
         private ProgressView _progressView;
+        /// <summary>
+        /// Recreated by every rebuild; its text and visibility come from _tapMessage and
+        /// _tapMessageVisible.
+        /// </summary>
         private Label _tapLabel;
         private Label _messageLabel;
         /// <summary>
@@ -39,6 +44,19 @@
         /// nonzero value rebuilds the layout once more after the constructor's build.
         /// </summary>
         private int _pageWidth = 0;
+        /// <summary>
+        /// Text shown by the tap hint until a caller sets another one.
+        /// </summary>
+        private const string DefaultTapMessage = "Toucher l'écran pour continuer";
+        /// <summary>
+        /// Tap hint text requested by the caller. InitLayout reads it, so every rebuilt tap label
+        /// shows the same text as the one it replaces.
+        /// </summary>
+        private string _tapMessage = DefaultTapMessage;
+        /// <summary>
+        /// Tap hint visibility requested by the caller, applied by InitLayout on every rebuild.
+        /// </summary>
+        private bool _tapMessageVisible = true;
 
         /// <summary>
         /// Builds the layout at once, so the label, stack and overlay fields are set before any
@@ -68,6 +86,34 @@
         public void SetMessage(string message)
         {
             this._messageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Replaces the tap hint text; null is stored as an empty string. Like SetMessage, the
+        /// label is updated on the calling thread. The text survives a resize rebuild.
+        /// </summary>
+        public void SetTapMessage(string message)
+        {
+            _tapMessage = message ?? string.Empty;
+            this._tapLabel.Text = _tapMessage;
+        }
+
+        /// <summary>
+        /// Puts back the default tap hint text.
+        /// </summary>
+        public void ResetTapMessage()
+        {
+            SetTapMessage(DefaultTapMessage);
+        }
+
+        /// <summary>
+        /// Shows or hides the tap hint on the calling thread. Taps are not affected: they still
+        /// reach the delegate unless the progress lock is set. The choice survives a resize rebuild.
+        /// </summary>
+        public void SetTapMessageVisible(bool visible)
+        {
+            _tapMessageVisible = visible;
+            this._tapLabel.IsVisible = visible;
         }
         /// <summary>
         /// The lock is set right away on the calling thread, so taps are refused even before the
@@ -115,6 +161,8 @@
 
                 InitLayout();
                 // The new overlay and message label take over the state of the old ones.
+                // The tap hint needs no copy here: InitLayout builds it from _tapMessage and
+                // _tapMessageVisible.
                 _progressView.IsVisible = _lock;
                 SetMessage(message);
                 // The new _imageLayout starts empty, so the logo must be placed again.
@@ -176,7 +224,9 @@
             // Margin on both sides: the label starts at 20 and is 40 narrower than the page, so a
             // 320-wide page gives width 280.
             int xMargin = 20;
-            _tapLabel = new Label() {  Text = "Toucher l'écran pour continuer", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Xamarin.Forms.Color.Gray, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, XAlign = TextAlignment.Center };
+            _tapLabel = new Label() {  Text = _tapMessage, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Xamarin.Forms.Color.Gray, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, XAlign = TextAlignment.Center };
+            // Keeps the caller's choice from SetTapMessageVisible across rebuilds.
+            _tapLabel.IsVisible = _tapMessageVisible;
             // Positioned 30 units above the bottom edge. No height constraint is given, so the
             // label uses its measured height.
             _relativeLayout.Children.Add(_tapLabel,
